The mail address validator checks characters, dots and the position of the "@", but it never looks at length. An address with hundreds of characters before the "@", or an enormous domain, passes as long as the characters are allowed. Callers that store addresses in fixed-size columns, or hand them to a mail server with the usual limits, have to check length separately. We want optional limits for the whole address, the part before the "@" and the part after it, each reported through the same error message list. Existing users who set nothing should see no difference.

Today `ValidateMailAddressSpec` treats an empty string as valid. For anything else it first checks that there is exactly one "@". It then splits into `first` and `second`, rejects an empty side, and runs the dot and regex checks on each part. No check anywhere compares a length against an upper limit. The regex for the local part uses `+` and `*` without bounds, and so does the domain regex. So the length of an accepted address has no limit. For example, sixty-five letters "a" followed by "@example.com" passes every check and returns true.

I want this to be opt-in rather than a new hard rule. The validator is used with no settings, `new MailAddressValidator()` and then validate calls. If I build in fixed limits such as 64 for the local part, some address that validates today could start failing and its error message would change. So I plan three public integer fields next to `ErrorMessagePrefix`, one each for the whole address, the local part and the domain. The constructor sets each to 0, and any value of 0 or less means no limit. This matches how the class is already configured: `ErrorMessagePrefix` is a plain public field set after construction, so setting a limit works the same way. I considered a single combined limit, but real constraints apply to the two halves separately, and one number cannot express that.

The placement of the checks matters because each failing path adds exactly one message and returns. `ValidateMailAddressListArray` depends on this: it rewrites the last entry of `ErrorMessage` with the prefix, the position and the offending address. I keep the same shape for every new check: set `ret` to false, add one message, return. The whole-address check goes directly after the empty-string shortcut. An empty address still passes whatever limits are set, and an overlong string is reported as too long before anything complains about its "@". The local-part and domain checks go after the two emptiness checks on `first` and `second` and before the ".." check. At that point the split is known to be well formed, so the message can name the half that is too long. An overlong local part that also contains bad characters then gets the length message, which is the simpler fix to describe.

The messages follow the existing Japanese wording and say the limit in characters, built with `string.Format` from the configured value. In a list, the existing wrapper adds the `(To2件目[...]) ` style prefix, because each new check adds exactly one message. So the comment above that rewrite stays true and needs no change.

There are some edge cases. Lengths are `string.Length`, so they count UTF-16 characters, not bytes. The local-part regex allows only ASCII anyway, so for anything that could pass the other checks, characters and bytes match. `ValidateMailAddress` passes the address part after `SplitNameAddress` has lowercased it. Lowercasing ASCII does not change the length, and the display name is gone by then, so it does not count toward the limit. A limit equal to the length passes, because the comparison is strictly greater than. Negative values behave like 0.

Here are two concrete cases with `MaxLocalPartLength` set to 64. Sixty-five letters "a" followed by "@example.com" passes today. With the new check it returns false and adds "ローカル部(\"@\"の前)は64文字以内で入力してください。". Sixty-four letters followed by "@example.com" passes in both cases. With `MaxAddressLength` set to 10, "abc@example.com" (15 characters) fails with "メールアドレスは10文字以内で入力してください。". Before, it passed.

A test should confirm the following. With no limits set, the existing good and bad inputs give the same results and messages. Each limit rejects at one over and accepts exactly at the limit. An empty entry still passes under limits. In a list, a too-long second entry with prefix "To" gets the "(To2件目[...]) " prefix on the length message.

Nothing outside this class needs to change. The fields are new, the existing members keep their names and signatures, and `Reset` still clears the accumulated messages as before.

@@ -19,6 +19,21 @@
         /// メールアドレスの妥当性チェック用エラーメッセージ
         /// </summary>
         public List<string> ErrorMessage;
+
+        /// <summary>
+        /// メールアドレス全体の最大文字数(0以下なら制限なし)
+        /// </summary>
+        public int MaxAddressLength;
+
+        /// <summary>
+        /// ローカル部(アットマークの前)の最大文字数(0以下なら制限なし)
+        /// </summary>
+        public int MaxLocalPartLength;
+
+        /// <summary>
+        /// ドメイン部(アットマークの後)の最大文字数(0以下なら制限なし)
+        /// </summary>
+        public int MaxDomainLength;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,6 +41,9 @@
         {
             ErrorMessage = new List<string>();
             ErrorMessagePrefix = "";
+            MaxAddressLength = 0;
+            MaxLocalPartLength = 0;
+            MaxDomainLength = 0;
         }
 
         /// <summary>
@@ -97,6 +115,14 @@
             if (s == "")
                 return true;
 
+            //全体の長さの制限(0以下なら制限なし)
+            if (MaxAddressLength > 0 && s.Length > MaxAddressLength)
+            {
+                ret = false;
+                ErrorMessage.Add(string.Format("メールアドレスは{0}文字以内で入力してください。", MaxAddressLength));
+                return ret;
+            }
+
             //アットマークがふたつ、もしくはゼロであることはNG
             //アットマークの左右の制限
             int atPos = s.IndexOf("@");
@@ -130,6 +156,20 @@
             {
                 ret = false;
                 ErrorMessage.Add("メールアドレスは\"foo@bar.com\"の形式で入力してください。");
+                return ret;
+            }
+
+            //前半・後半の長さの制限(0以下なら制限なし)
+            if (MaxLocalPartLength > 0 && first.Length > MaxLocalPartLength)
+            {
+                ret = false;
+                ErrorMessage.Add(string.Format("ローカル部(\"@\"の前)は{0}文字以内で入力してください。", MaxLocalPartLength));
+                return ret;
+            }
+            if (MaxDomainLength > 0 && second.Length > MaxDomainLength)
+            {
+                ret = false;
+                ErrorMessage.Add(string.Format("ドメイン(\"@\"の後)は{0}文字以内で入力してください。", MaxDomainLength));
                 return ret;
             }
 
